When a saved collection cannot be restored, ArrayConvertrer either hides the problem or reports it unhelpfully. A wrapped item whose type name is unknown is quietly read as the element type, wrapper and all, so its data can vanish. An item with a known type but no Value, or one that does not fit the collection, fails with a general runtime exception that does not say which item is at fault. Each case should raise a JsonSerializationException giving the collection's path, the item's index and the reason. Collections that load correctly today must load the same.

ReadJson treats any object with a Type property as a possible wrapper and asks FindType for the type. If that gives null, the whole token goes to ToObject with the element type. That makes sense for an unwrapped item that merely happens to have a Type property, but a real wrapper with an unknown name takes the same route. The two situations share a single null, and that is the cause of the silent loss.

Take a collection at path Shapes whose element type is a concrete class, with {"Type":"Demo.Star","Value":{"Size":5}} at index 1 and no loaded type called Demo.Star. Today the element class is populated from an object whose only members are Type and Value. Size sits one level down, so under Json.NET's default settings the result is most likely a blank element and no error at all. What I want instead is a JsonSerializationException reading "Cannot read the item at index 1 of the collection at 'Shapes': type 'Demo.Star' is not in any loaded assembly."

I cannot simply throw whenever the type is null, because an unwrapped item such as {"Type":"round","Size":5} legitimately reaches the fallback today and has to keep doing so. So I recognise a wrapper by its shape: exactly two properties, Type holding a string and Value present. Anything else with an unresolved name is still read as the element type. One overlap remains: an unwrapped item whose only properties are a string Type and a Value looks just like a wrapper, and it now fails if the string names no type. Nothing in the JSON separates the two, and I prefer a loud failure there to guessing. The comment above the lookup describes the old fallback for wrappers, so it has to change as well.

The second gap is the opposite case: the name resolves but there is no Value. For {"Type":"System.String"} the present line calls ToObject on a null token and ends in a NullReferenceException, which says nothing about the input. A check just before that call can name the type and the index. It must test for a missing property only. An explicit "Value":null is a token in its own right and continues to ToObject as before.

The third gap is storing. Nothing compares the resolved type with the element type, so a mismatch surfaces only in array.SetValue or list.Add. With {"Type":"System.String","Value":"x"} at index 0 of an int array at path Codes, SetValue throws an InvalidCastException without a position. Afterwards the message says that a value of type 'System.String' cannot be stored in 'System.Int32[]', at index 0 of the collection at 'Codes', and the original exception is kept as the inner one.

An assignability check inside the loop would look tidier, but it would be stricter than the code is now. SetValue widens primitives, so an Int32 item goes into a long array without complaint, and a plain IsAssignableFrom test would reject it. Translating the failure where it occurs leaves every accepted combination accepted. For arrays I translate both InvalidCastException and ArgumentException, since a failed primitive conversion raises the latter. For lists ArgumentException is enough, and it also covers a null going into a list of a non-nullable value type.

The exception type does change for the missing Value and for the storing failures, so any code that catches the old types around deserialisation would need adjusting; that still has to be checked. Both ShapesCopyClass and PilotLampBtnUnit apply the converter through a JsonConverter attribute without arguments, and that use is unaffected. Errors that Json.NET raises while rebuilding a Value pass through untouched. The existing list is still cleared before items are stored, so a storing failure leaves it partly filled, whereas the two wrapper checks fail before it is touched.

Tests should pin the path, index and type name for an unknown wrapper, a missing Value, and a mismatch in both an array and a list. They should also confirm that the {"Type":"round","Size":5} item is still read as the element type, that a null item stays null, and that an Int32 item still lands in a long array.

@@ -80,15 +80,31 @@
             {
                 if (token.Type == JTokenType.Null) { items.Add(null); continue; }
                 var obj = token as JObject;
-                // A wrapper whose Type name FindType cannot resolve gets a null type. The whole
-                // token, wrapper included, is then read as the element type.
+                // An unwrapped item may have a Type property of its own that names no type. Its
+                // type is null, and the whole token is then read as the element type.
                 var type = obj?["Type"] != null ? FindType((string)obj["Type"]) : null;
+                // items.Count is the index of the item being read.
+                if (type == null && IsWrapper(obj))
+                {
+                    throw ItemError(reader, items.Count, "type '" + (string)obj["Type"] + "' is not in any loaded assembly", null);
+                }
+                if (type != null && obj["Value"] == null)
+                {
+                    throw ItemError(reader, items.Count, "type '" + type.FullName + "' is given without a Value", null);
+                }
                 items.Add(type != null ? obj["Value"].ToObject(type, serializer) : token.ToObject(elementType, serializer));
             }
             if (objectType.IsArray)
             {
                 var array = Array.CreateInstance(elementType, items.Count);
-                for (int i = 0; i < items.Count; i++) array.SetValue(items[i], i);
+                for (int i = 0; i < items.Count; i++)
+                {
+                    try { array.SetValue(items[i], i); }
+                    catch (Exception ex) when (ex is InvalidCastException || ex is ArgumentException)
+                    {
+                        throw StoreError(reader, i, items[i], objectType, ex);
+                    }
+                }
                 return array;
             }
             // An existing list is reused and cleared first, so items are not doubled. With no
@@ -96,8 +112,33 @@
             // Activator.CreateInstance creates it.
             var list = existingValue as IList ?? (IList)Activator.CreateInstance(objectType);
             list.Clear();
-            foreach (var item in items) list.Add(item);
+            for (int i = 0; i < items.Count; i++)
+            {
+                try { list.Add(items[i]); }
+                catch (ArgumentException ex)
+                {
+                    throw StoreError(reader, i, items[i], objectType, ex);
+                }
+            }
             return list;
+        }
+
+        private static bool IsWrapper(JObject obj)
+        {
+            // WriteJson gives a wrapper exactly these two properties, with the type name as a string.
+            return obj != null && obj.Count == 2 && obj["Type"]?.Type == JTokenType.String && obj["Value"] != null;
+        }
+
+        private static JsonSerializationException StoreError(JsonReader reader, int index, object item, Type target, Exception inner)
+        {
+            var found = item == null ? "null" : "a value of type '" + item.GetType().FullName + "'";
+            return ItemError(reader, index, found + " cannot be stored in '" + target + "'", inner);
+        }
+
+        private static JsonSerializationException ItemError(JsonReader reader, int index, string reason, Exception inner)
+        {
+            // The array is fully loaded by now, so reader.Path is the path of the collection itself.
+            return new JsonSerializationException("Cannot read the item at index " + index + " of the collection at '" + reader.Path + "': " + reason + ".", inner);
         }
 
         private static Type FindType(string name)
